When a row is printed, its comment is squeezed onto a single line. Anything longer just stops mid-text: the closing "*)" is gone and nothing tells the reader that words are missing. In a printed list the comment is often the most useful part. Let a comment run over up to three lines across the row, or fewer where less space is left. If it still has to be shortened, keep the closing delimiter and make the cut visible with an ellipsis. Rows that print today must still print, and short comments must look the same.

I start with what Print does to a comment today. It formats the cached text with COMMENT_FORMAT, so "note" becomes "(*note*)", replaces line breaks and tabs, measures "gG" to learn the height of one line, and hands everything to TruncateToSingleLine. That method measures growing prefixes and returns the last one that is not taller than one line. Because the delimiters are already part of the string, the cut removes the closing "*)" along with the end of the comment. The page then shows an opened comment that simply stops.

The loss is silent, and that bothers me more than the limit itself. Someone reading the printout has no way to tell a comment that ends there from one whose second half is missing. The drawing code is not the obstacle: the comment is drawn into a rectangle of the full row width, and DrawString wraps inside such a rectangle by itself. Only the truncation beforehand keeps the text to one line.

There is a smaller flaw in the same loop. It runs while i is less than input.Length, so the complete string is never measured. Take a formatted comment of 81 characters in which only the last character causes a wrap. Prefixes of 1 to 80 characters all fit, lineExceeded stays false, and the whole string comes back and occupies two lines. So the one-line rule is not even kept exactly. Whatever replaces the loop should measure the complete text first.

The simplest answer would be to drop the truncation and let the comment take whatever height it needs. I reject that because of the check further down: when totalHeight exceeds outRect.Height, nothing is drawn and -1 is returned. A very long comment could then make a row taller than any page, and such a row could never be printed. How the calling code reacts to -1 still has to be checked, but it probably moves on to a new page and tries again, which would not help with a row like that. A cap is needed, and I choose three lines, held in MAX_COMMENT_LINES.

A fixed cap alone still leaves a regression. Suppose the columns of a row nearly fill the available height and a one-line comment just fits under them today. With three lines granted unconditionally, that row would be refused. So the limit also has to respect the space that is left: outRect.Height minus maxHeight minus DOTTED_LINE_HEIGHT. The comment gets the smaller of that and the three-line height, but always at least one line. Granting one line in any case means that the existing height check decides about tight rows just as it does now.

The price is that a comment near the bottom of a page may be cut sooner than the same comment further up. The alternative is to refuse the row so that it can go to the next page with its full comment. I prefer the first, because it keeps every row that prints in a given spot today printing in that spot, and because the cut is now visible. Nobody is misled by a comment that ends in an ellipsis.

With numbers, it looks like this. Say one line is 15 px high, three lines are 45 px, the columns are 30 px high, and the width holds about 80 characters. A comment of 200 characters is 204 with its delimiters. Under the present lines, the prefix of 81 characters is too tall, so the first 80 are printed: the opening "(*" and 78 characters of the comment. The row takes 30 plus 15 plus 12, that is 57 px. With the new lines and plenty of room, the limit is 45 px, the whole comment fits in three lines with its "*)", and the row takes 87 px.

Now the same row with 75 px available. The space left for the comment is 75 minus 30 minus 12, which is 33 px, so the limit is 33 and two lines of 30 px fit. The comment is cut there, ends in "...*)", and the row takes 72 px. With only 50 px available, the space left is 8 px, the limit rises to one line of 15 px, the total is 57, and Print returns -1, as it does now. I add the 75 px case to the example above the height check, since that is where a reader will wonder about it.

For the cutting itself, formatting has to happen after the text is shortened, not before. FitComment first measures the comment complete with its delimiters and returns it untouched if it is not too tall. That covers "note", which stays "(*note*)", and it closes the gap of the unmeasured last character. Otherwise it looks for the longest start that still fits once the ellipsis and the closing delimiter are attached, so the measured text is always the text that gets drawn.

I do not want to keep the character-by-character search. It calls MeasureString once per prefix, and with three lines allowed, it would run about three times as far before it stops. Halving the range between a length that fits and one that does not needs only a handful of measurements: about eight for 200 characters. It relies on longer text not being shorter in height, which I expect from word wrapping. Even if some odd break violated that, a candidate only becomes the result after it has itself been measured as fitting, so the worst outcome is a comment cut slightly early.

Two details belong to the cut. Spaces directly before the ellipsis are trimmed, so it follows the last word or word fragment. And a cut must not fall inside a surrogate pair, since half a character would print as a placeholder box; if the last kept character is a high surrogate, it is dropped as well. Should the width be so small that nothing fits, the result is "(*...*)", which at least tells the reader that a comment exists.

To find the three-line height, I measure a sample of three "gG" lines joined by line breaks rather than multiplying the single-line height. MeasureString adds some padding of its own and the sizes are truncated to whole pixels, so a product could be off by a pixel or more and wrongly reject a third line. Measuring the sample in the same way as the comment keeps the two comparable.

A few things around this have to follow. The rectangle for the comment uses the full outRect.Height although it starts maxHeight lower, so it reaches past the row's space; I end it where that space ends, which is safe because the height check has already passed. The summary of Print should describe the wrapping and state plainly when -1 is returned. The remark in StripWhiteSpaces says that whitespace is collapsed so a comment fits on one row, which is now true for the table but not for paper. The signature of Print and the meaning of its result stay as they are, and the existing tests of filtering and string values deal with other methods.

A test can draw onto the Graphics of a bitmap with a fixed font. It should pin that a long comment makes the returned height larger than a short one does, that a comment far beyond three lines adds no more than the three-line height, and that a height which just accepts a one-line comment also accepts a long one. One pixel less than that should return -1 for both. The exact wording of a cut is harder to reach through Print, so I would check the ellipsis and the closing delimiter by looking at a printed page.

@@ -35,6 +35,18 @@
 		/// </summary>
 		private static readonly string COMMENT_FORMAT = "(*{0}*)";
 
+		/// <summary>
+		/// Stands in for the missing rest of a comment that Print had to cut, so a long comment
+		/// is shown as "(*first words...*)".
+		/// </summary>
+		private static readonly string COMMENT_ELLIPSIS = "...";
+
+		/// <summary>
+		/// The most lines that Print gives to the comment of one row. A row with little space left
+		/// below its columns gets fewer, but never less than one.
+		/// </summary>
+		private const int MAX_COMMENT_LINES = 3;
+
 		private CrossRefNode _parent;
 		private ICrossReferenceNode _node;
 		private LList<CrossRefNode> _children = new LList<CrossRefNode>();
@@ -281,7 +293,7 @@
 		private static string StripWhiteSpaces(string input)
 		{
 			// Trims the text, then collapses each run of whitespace, line breaks included, to one
-			// space so a comment fits on one row.
+			// space. The table can so show a comment on one row, and Print decides where it wraps.
 			return Regex.Replace(input.Trim(), @"\s+", " ", RegexOptions.Compiled);
 		}
 
@@ -445,35 +457,75 @@
 		private const int DOTTED_LINE_HEIGHT = 12;
 
 		/// <summary>
-		/// Tests prefixes of growing length and returns the longest one that still measures at most
-		/// lineHeight within width. For example, if 20 characters fit but 21 wrap onto a second
-		/// line, the first 20 are returned. If no tested prefix exceeds the limit, the whole string
-		/// is returned.
-		/// </summary>
-		private static string TruncateToSingleLine(string input, Graphics g, Font font, int lineHeight, int width)
-		{
-			// Adds character by character in order to fit the given width. Stops when the requested height is reached.
-			bool lineExceeded = false;
-			int i;
-			for (i = 1; i < input.Length; i++)
-			{
-				string substr = input.Substring(0, i);
-				int measuredHeight = g.MeasureString(substr, font, width).ToSize().Height;
-				if (measuredHeight > lineHeight)
-				{
-					lineExceeded = true;
-					break;
-				}
-			}
-
-			if (lineExceeded)
-				return input.Substring(0, i - 1);
-
-			return input;  // the entire string fits
-		}
-
-		/// <summary>
-		/// Prints this node. Only prints if there is enough space for the whole node. Returns -1 in this case, otherwise the printed height is returned.
+		/// Returns the height that the comment of one row may take: MAX_COMMENT_LINES lines, or
+		/// availableHeight if that is less. One line is granted in any case, so a row that is too
+		/// tall even then has to be refused by the caller.
+		/// </summary>
+		private static int GetCommentHeightLimit(Graphics g, Font font, int availableHeight, int width)
+		{
+			// Measures real lines, because the height of several lines is no exact multiple of one.
+			string sample = String.Join("\n", Enumerable.Repeat("gG", MAX_COMMENT_LINES));
+			int fullHeight = g.MeasureString(sample, font, width).ToSize().Height;
+			int lineHeight = g.MeasureString("gG", font, width).ToSize().Height;
+
+			return Math.Max(lineHeight, Math.Min(fullHeight, availableHeight));
+		}
+
+		/// <summary>
+		/// Puts the comment into its delimiters and cuts it if it would be taller than maxHeight
+		/// when wrapped at width.
+		/// </summary>
+		private static string FitComment(string comment, Graphics g, Font font, int maxHeight, int width)
+		{
+			string complete = String.Format(COMMENT_FORMAT, comment);
+			if (g.MeasureString(complete, font, width).ToSize().Height <= maxHeight)
+			{
+				return complete;
+			}
+
+			// Halves the range between a length that fits and one that is too long, until the
+			// longest fitting start of the comment is found.
+			int fitting = 0;
+			int tooLong = comment.Length;
+			string result = CutComment(comment, fitting);
+
+			while (tooLong - fitting > 1)
+			{
+				int length = fitting + (tooLong - fitting) / 2;
+				string candidate = CutComment(comment, length);
+
+				if (g.MeasureString(candidate, font, width).ToSize().Height <= maxHeight)
+				{
+					fitting = length;
+					result = candidate;
+				}
+				else
+				{
+					tooLong = length;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Formats the first length characters of the comment, followed by COMMENT_ELLIPSIS.
+		/// </summary>
+		private static string CutComment(string comment, int length)
+		{
+			// A surrogate pair is dropped as a whole rather than split.
+			if (length > 0 && char.IsHighSurrogate(comment[length - 1]))
+			{
+				length--;
+			}
+
+			return String.Format(COMMENT_FORMAT, comment.Substring(0, length).TrimEnd() + COMMENT_ELLIPSIS);
+		}
+
+		/// <summary>
+		/// Prints this node, with its comment wrapped below the columns over at most
+		/// MAX_COMMENT_LINES lines. Only prints if there is enough space for the whole node.
+		/// Returns -1 if there is not, otherwise the printed height is returned.
 		/// </summary>
 		public int Print(Graphics g, Rectangle outRect, Font font, Brush brush, Pen pen, int[] widths)
 		{
@@ -498,14 +550,14 @@
 			if (!string.IsNullOrWhiteSpace(comment))
 			{
 				// replace line breaks and tabs by spaces
-				comment = String.Format(COMMENT_FORMAT, comment);
 				comment = comment.Replace("\n", " ");
 				comment = comment.Replace("\r", "");
 				comment = comment.Replace("\t", " ");
-				// The height of one line of text in this font. It is the limit that cuts the
-				// comment down to a single line spanning the full row width.
-				int lineHeight = g.MeasureString("gG", font, outRect.Width).ToSize().Height;
-				comment = TruncateToSingleLine(comment, g, font, lineHeight, outRect.Width);
+				// The comment gets what the columns and the dotted line leave over. A row that fits
+				// with a one-line comment is therefore never refused because its comment is long.
+				int availableHeight = outRect.Height - maxHeight - DOTTED_LINE_HEIGHT;
+				int maxCommentHeight = GetCommentHeightLimit(g, font, availableHeight, outRect.Width);
+				comment = FitComment(comment, g, font, maxCommentHeight, outRect.Width);
 
 				int commentHeight = g.MeasureString(comment, font, outRect.Width).ToSize().Height;
 				totalHeight += commentHeight;
@@ -514,7 +566,8 @@
 			totalHeight += DOTTED_LINE_HEIGHT;
 
 			// For example, columns 30 px high plus a 15 px comment plus 12 px gives 57 px. With
-			// only 50 px left, nothing is drawn and -1 is returned.
+			// only 50 px left, nothing is drawn and -1 is returned. With 75 px left, a comment
+			// that needs three such lines is cut to two, and the row takes 72 px.
 			if (totalHeight > outRect.Height)
 				return -1;
 
@@ -536,8 +589,9 @@
 
 			if (!string.IsNullOrWhiteSpace(comment))
 			{
-				// The comment is drawn below the tallest column and spans the whole row.
-				var commentRect = new Rectangle(outRect.X, outRect.Y + maxHeight, outRect.Width, outRect.Height);
+				// The comment is drawn below the tallest column and spans the whole row. It wraps
+				// at the width it was measured with, inside the space left for this row.
+				var commentRect = new Rectangle(outRect.X, outRect.Y + maxHeight, outRect.Width, outRect.Height - maxHeight);
 				g.DrawString(comment, font, brush, commentRect);
 			}
 
